The tests only cover the smallest cases. The IMG and DIR tests never go past two entries, and no entry has a long name. Every GXT table holds a single key, so no test checks that a table with several keys finds each text at its own offset. The IDE round trip has one data line per section and checks only the second section. I want coverage for an empty IMG directory, a longer directory, several keys in one table (also after saving), and IDE sections with several lines. Without these, a reader that mishandles offsets or later entries still passes.

The tests build their input files with `Write`, which turns a list of 32-bit numbers and ASCII strings into raw bytes. That makes it cheap to describe new binary layouts in a line or two, so broadening the cases costs little. Today every fixture stays close to the minimum. `TwoEntries` is the only IMG directory with real entries. `LoadGxt` puts exactly one key in each of its two tables, and the truncated-text test also has one key. The IDE test has one data line in each of `objs` and `cars`.

These minimal fixtures leave specific paths unexercised. In a one-key GXT table, every text starts at TDAT offset 0. A reader that ignored the offset stored in TKEY, or always read from the start of TDAT, would still return "Nine digits" and "Go" and pass every current test. The same holds for IMG and DIR. With two entries and short names, a loop that stopped early, or a name reader that needed several trailing zero bytes, could slip through. In the IDE test each section has a single line, so a writer that kept only the first or last line of a section would also pass.

For IMG I add two cases next to the existing invalid-directory test. The first is a "VER2" header with a count of 0. The existing test already shows that an unusable directory gives an empty `Data` rather than null, so a valid but empty directory should also give an empty `Data`, and `Assert.Empty` pins that. The second reads a three-entry directory from a new `ThreeEntries` fixture and checks each entry's name, offset and size in order. Its third name is "abcdefghijklmnopqrs.col", which is 23 characters. Padded to 24 bytes it leaves exactly one zero byte, so this tests a name that nearly fills its field. Under the present lines, nothing reads a name longer than "a.dff".

To keep the padding readable, I add a small `EntryName` helper that pads to 24 with '\0'. I use it in `TwoEntries` and `ThreeEntries`. The bytes `TwoEntries` writes stay the same, because the helper calls the same `PadRight(24, '\0')` that was inline. Its comment about 32-byte entries still holds. I leave the invalid-directory test's inline padding as it is, since that test is not part of this work.

For DIR, the existing round trip builds a `StreamReader` over a `MemoryStream`, saves, rewinds the base stream and loads. A second round trip would repeat those six lines, so I move them into a `SaveAndLoad` helper. It returns the loaded DIR and gives the stream length through an out parameter. The existing test keeps both of its checks: length 8 + 2 * 32 and `Saved.Data` equal to `Loaded.Data`. The length is still taken from the same stream after loading, as before. The new test runs the three-entry directory through the helper and expects 8 + 3 * 32 = 104 bytes. It also checks that three entries come back and spells out the third entry as "abcdefghijklmnopqrs.col 4 7". That way the long name is checked as text and not only through the equality of the entry type.

For GXT, the heart of the change is a file with both keys in one table. I write it with a `WriteOneTableGxt` helper using the same version 0x00080004 as the passing tests. The layout follows the arithmetic of the truncated-text test. Twelve header bytes (version, "TABL", list size 12) plus one 12-byte list entry put MAIN at offset 24. TKEY has size 16 for two entries. Each entry is a text offset and an Ident, in the same order as the existing one-entry TKEY blocks. TDAT has size 15 and holds "Nine digits\0Go\0". The first key's offset is 0 and the second's is 12, because "Nine digits" plus its zero byte is 12 bytes.

An example shows the difference this makes. Searching "GO" in this file should return "Go" only if the reader honours the stored offset 12. A reader that started at offset 0 would return "Nine digits". The existing fixtures cannot show that difference, because their single text always sits at offset 0.

I list the TKEY entries in the same order `LoadGxt` uses across its tables: the "123456789" Ident first, then the "GO" Ident. Seen as unsigned numbers, 0x340BC6D9 comes before 0xE77D68C3. So if `SearchItem` probably expects keys sorted by Ident, this order still suits it as long as the sort is unsigned. If it searches linearly, order does not matter. That should still be confirmed against the loader if a failure ever points there.

A second GXT test loads the one-table file, saves it with `SaveToFile` to a temporary file, loads it again and checks both texts. Under the present tests, saving is only checked with one key per table. The writer therefore never has to lay out two texts in one TDAT and record the second offset correctly, and this test covers that. I also sharpen the existing GXT round trip with `Assert.Null` on "STOP". A missing key should still yield no text after saving, just as `GxtFindsTextsByKeyInEveryTable` expects before saving. That is an added check, and nothing is loosened.

For IDE, the existing test keeps all of its assertions. I add checks that the first section comes back named "objs" with the same data as before saving, so both sections are compared, not only `cars`. A new test uses an `objs` section with two data lines. It loads, saves over the same file, and reads the lines back. The existing test already relies on line 1 of the output being the first data line written back exactly as read. Following that, line 2 should be "1001, car_b, car_b_txd". Reloading should give a single section whose data equals the saved one, which `Assert.Single` pins.

Edge cases I am deliberately not asserting: whether IDE writes "end" after each section, or anything else about lines past the data, since no current check relies on that. I also do not test what the other GXT version does with a one-table file. The only fact I have is that 0x00100004 yields no text for the two-table fixture.

The header comment at the top of the file describes what the tests check, so I extend it. It now mentions directories from empty to several entries, several keys in one table, and round trips of every IDE section. Everything the new code calls, such as `OpenImg`, `Write`, `DataDIR.Data`, `SaveToStream`, `LoadFromStream`, `SearchItem`, `SaveToFile` and `LoadFromFile`, is already called in the same way elsewhere in the file. `Assert.Single` comes from xunit, which the file already uses, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Builds binary files from 32-bit numbers and raw ASCII, then checks IMG directory reading and DIR
- * round trips. It also checks GXT lookups across its tables and IDE round trips.
+ * Builds binary files from 32-bit numbers and raw ASCII, then checks IMG directory reading, from
+ * empty to several entries, and DIR round trips. It also checks GXT lookups across its tables and
+ * within one table holding several keys, and IDE round trips of every section.
  */
 using System.IO;
 using System.Text;
@@ -35,7 +36,20 @@
 	{
 		// After "VER2" and the entry count, each entry takes 32 bytes: offset, size and a 24-byte
 		// name. So a.dff is at offset 1 with size 2.
-		return OpenImg("VER2", 2, 1, 2, "a.dff".PadRight(24, '\0'), 3, 1, "b.txd".PadRight(24, '\0'));
+		return OpenImg("VER2", 2, 1, 2, EntryName("a.dff"), 3, 1, EntryName("b.txd"));
+	}
+
+	static IMG ThreeEntries()
+	{
+		// The third name takes 23 of its 24 bytes, leaving one for the closing zero byte.
+		return OpenImg("VER2", 3, 1, 2, EntryName("a.dff"), 3, 1, EntryName("b.txd"),
+			4, 7, EntryName("abcdefghijklmnopqrs.col"));
+	}
+
+	// Pads a name to the 24 bytes an IMG or DIR entry keeps for it.
+	static string EntryName(string Name)
+	{
+		return Name.PadRight(24, '\0');
 	}
 
 	// Keys "123456789" and "GO"; an Ident is the inverted CRC-32 of its key.
@@ -52,6 +66,16 @@
 		return Texts;
 	}
 
+	// Keys "123456789" and "GO" both in MAIN, the only table. Twelve header bytes plus the 12-byte
+	// list give MAIN's offset of 24. Each TKEY entry holds a text offset and an Ident, so the text
+	// of "GO" starts 12 bytes into TDAT, right after "Nine digits" and its zero byte.
+	static string WriteOneTableGxt()
+	{
+		return Write(0x00080004, "TABL", 12, "MAIN\0\0\0\0", 24,
+			"TKEY", 16, 0, ~unchecked((int)0xCBF43926), 12, ~0x1882973C,
+			"TDAT", 15, "Nine digits\0Go\0");
+	}
+
 	[Fact]
 	public void ImgOpenReadsTheDirectory()
 	{
@@ -70,18 +94,55 @@
 	}
 
 	[Fact]
-	public void DirSavedAndLoadedAgainHasTheSameEntries()
-	{
-		DIR Saved = TwoEntries().DataDIR;
+	public void ImgWithAnEmptyDirectoryHasNoEntries()
+	{
+		Assert.Empty(OpenImg("VER2", 0).DataDIR.Data);
+	}
+
+	[Fact]
+	public void ImgOpenReadsEveryEntryInOrder()
+	{
+		DIR.DIRData[] Data = ThreeEntries().DataDIR.Data;
+		Assert.Equal(3, Data.Length);
+		Assert.Equal("a.dff 1 2", Data[0].Name + " " + Data[0].Offset + " " + Data[0].Size);
+		Assert.Equal("b.txd 3 1", Data[1].Name + " " + Data[1].Offset + " " + Data[1].Size);
+		Assert.Equal("abcdefghijklmnopqrs.col 4 7", Data[2].Name + " " + Data[2].Offset + " " + Data[2].Size);
+	}
+
+	// Saves a DIR to memory and loads it back, giving the number of bytes written.
+	static DIR SaveAndLoad(DIR Saved, out long Length)
+	{
 		StreamReader Reader = new StreamReader(new MemoryStream());
 		Saved.SaveToStream(ref Reader);
 		Stream Data = Reader.BaseStream;
 		Data.Position = 0;
 		DIR Loaded = new DIR();
 		Loaded.LoadFromStream(ref Data);
+		Length = Data.Length;
+		return Loaded;
+	}
+
+	[Fact]
+	public void DirSavedAndLoadedAgainHasTheSameEntries()
+	{
+		DIR Saved = TwoEntries().DataDIR;
+		long Length;
+		DIR Loaded = SaveAndLoad(Saved, out Length);
 		// This is 8 bytes of header plus 32 bytes for each of the two entries.
-		Assert.Equal(8 + 2 * 32, Data.Length);
+		Assert.Equal(8 + 2 * 32, Length);
 		Assert.Equal(Saved.Data, Loaded.Data);
+	}
+
+	[Fact]
+	public void DirWithThreeEntriesSavedAndLoadedAgainKeepsEveryField()
+	{
+		DIR Saved = ThreeEntries().DataDIR;
+		long Length;
+		DIR Loaded = SaveAndLoad(Saved, out Length);
+		Assert.Equal(8 + 3 * 32, Length);
+		Assert.Equal(3, Loaded.Data.Length);
+		Assert.Equal(Saved.Data, Loaded.Data);
+		Assert.Equal("abcdefghijklmnopqrs.col 4 7", Loaded.Data[2].Name + " " + Loaded.Data[2].Offset + " " + Loaded.Data[2].Size);
 	}
 
 	[Fact]
@@ -111,6 +172,30 @@
 	{
 		string FileName = Path.GetTempFileName();
 		LoadGxt(0x00080004).SaveToFile(FileName);
+		GXT Texts = new GXT();
+		Texts.LoadFromFile(FileName);
+		Assert.Equal("Nine digits", Texts.SearchItem("123456789").Data);
+		Assert.Equal("Go", Texts.SearchItem("GO").Data);
+		Assert.Null(Texts.SearchItem("STOP").Data);
+	}
+
+	[Fact]
+	public void GxtFindsEveryKeyInASingleTable()
+	{
+		GXT Texts = new GXT();
+		Texts.LoadFromFile(WriteOneTableGxt());
+		Assert.Equal("Nine digits", Texts.SearchItem("123456789").Data);
+		Assert.Equal("Go", Texts.SearchItem("GO").Data);
+		Assert.Null(Texts.SearchItem("STOP").Data);
+	}
+
+	[Fact]
+	public void GxtWithSeveralKeysInOneTableSavedAndLoadedAgainHasTheSameTexts()
+	{
+		string FileName = Path.GetTempFileName();
+		GXT Saved = new GXT();
+		Saved.LoadFromFile(WriteOneTableGxt());
+		Saved.SaveToFile(FileName);
 		GXT Texts = new GXT();
 		Texts.LoadFromFile(FileName);
 		Assert.Equal("Nine digits", Texts.SearchItem("123456789").Data);
@@ -131,5 +216,23 @@
 		Assert.Equal(2, Loaded.Data.Length);
 		Assert.Equal("cars", Loaded.Data[1].Name);
 		Assert.Equal(Saved.Data[1].Data, Loaded.Data[1].Data);
+		Assert.Equal("objs", Loaded.Data[0].Name);
+		Assert.Equal(Saved.Data[0].Data, Loaded.Data[0].Data);
+	}
+
+	[Fact]
+	public void IdeKeepsEveryLineOfASection()
+	{
+		string FileName = Write("objs\n1000, car_a, car_a_txd\n1001, car_b, car_b_txd\nend\n");
+		IDE Saved = new IDE();
+		Saved.LoadFromFile(FileName);
+		Saved.SaveToFile(FileName);
+		string[] Lines = File.ReadAllLines(FileName);
+		Assert.Equal("1000, car_a, car_a_txd", Lines[1]);
+		Assert.Equal("1001, car_b, car_b_txd", Lines[2]);
+		IDE Loaded = new IDE();
+		Loaded.LoadFromFile(FileName);
+		Assert.Single(Loaded.Data);
+		Assert.Equal(Saved.Data[0].Data, Loaded.Data[0].Data);
 	}
 }
